When the payment list opens a payment in this view, Save acts only on the payment on screen, but Requery still runs the load meant for the view's own full dataset. It does so on data that belongs to the list, and nothing warns about unsaved edits.

In that situation Requery should refresh only the payment being shown. If that payment has unsaved changes, the user should see which fields would be lost and be able to back out. A payment that was never saved should be left alone, with a short explanation. Opened on its own, the view should requery as today.

The constructor registers three toolbar actions on the view tab, and Requery goes to LoadDataSet. That suits a view which owns its data. DisplayOuterDataset is the other mode: another screen passes in its dataset, and the method removes the registered Save and puts SaveCurrentRow in its place. It does nothing for Requery, so LoadDataSet stays registered while the dataset belongs to somebody else.

This matters because BulkPaymentList opens the view exactly that way, handing over its own io.dataset, the "group payments" table and the row that was picked. The two actions then have different scopes on one toolbar: Save covers one payment, while Requery covers whatever LoadDataSet loads. Judging by its name and its place beside SaveDataSet, that is probably the entire set, so edits to other payments in the list are probably at risk too.

The remedy the code itself suggests is to treat Requery as Save is already treated: remove the registered handler and add a row-scoped one. The removal is needed for the reason the comment there gives for Save, namely that several handlers can sit on one method type and both would run. Doing it in DisplayOuterDataset also means that a second call on the same view replaces the handler again and does not stack it, and a view opened on its own keeps LoadDataSet.

LoadCurrentRow already has an event handler's signature, so registering it directly is tempting. It reloads straight away, though, without looking at what the user has typed. Putting the question inside LoadCurrentRow would fix that, but it is public, and anyone calling it today expects a load with no dialog. I therefore want a separate handler, RequeryCurrentRow, that does the checking and then calls LoadMasterRow, leaving LoadCurrentRow as it is.

The check has to see what the user sees. A toolbar click normally does not take the focus away from the field being edited, so a freshly typed value may not have reached the row. Calling Validate first pushes it through. If a field refuses its value, Validate returns false and I stop there: the rejected text would not be in the row, so the question could not mention it, and reloading would drop it silently.

RowState alone is not a reliable test for unsaved changes. Bound controls usually write through an open edit, and until that edit ends the row still reports Unchanged while the new value lives in the proposed version. So I compare values column by column, DataRowVersion.Original against DataRowVersion.Default. Default resolves to the proposed value during an open edit and to the current one otherwise, which covers both situations with one comparison. Computed columns are skipped, because they merely follow the others.

Take a payment loaded with an amount of 100.00 that the user changes to 125.00 before pressing Requery. Under the present registration LoadDataSet runs at once and no question is asked by these lines. With the new handler the comparison finds one column, and the dialog contains a line ending in "100.00 -> 125.00", with the column's caption in front. No is the default button, so a stray Enter keeps the 125.00; Yes restores 100.00 and then reloads the row.

Listing the fields is worth the extra code because a bare "discard changes?" does not help somebody who has forgotten what they touched. The list needs limits, however. I show at most ten columns and cut each value at sixty characters, so with twelve changed columns the text shows ten and then "... and 2 more". Empty values appear as "(empty)"; otherwise a cleared field would look like a broken line.

A payment created in the view and not yet saved is a different case. Its row is Added or Detached and there is no stored version to go back to. Calling RejectChanges on an Added row would even remove it from the table, so the user would lose the whole payment by asking for a refresh. The handler tells the user that there is nothing to reload and returns before any comparison; that order matters too, since such a row has no original version to read.

Once the user agrees, I call RejectChanges on the row before loading. I do not want to rely on how the base load treats a modified row, because a merge that preserves local changes would make the confirmed discard ineffective. RejectChanges also cancels an open edit, so no separate CancelEdit is needed. The cost is that the edits are gone even if the load then fails, but the user has just accepted losing them, and the row falls back to its last accepted values.

I pass the row I checked to LoadMasterRow directly instead of going through LoadCurrentRow, which would read CurrentRow a second time. Restoring old values can move a row in a sorted view, and the position could then point at a different payment. Holding on to one reference guarantees that the payment the user was asked about is the one that gets reloaded.

Two things still have to be checked outside these lines. The comment in LoadCurrentRow says that the load path ends the caller's job, and my handler starts none, so ending a job when none is open must be harmless; that is probably so, as LoadCurrentRow has the same shape. The other is whether the reload touches child rows of a payment, because the comparison only covers the columns of the payment row itself.

There is one visible loss: from a payment opened out of the list, Requery no longer refreshes the other payments. I think that is right, since the list is the natural place for refreshing the list, and it matches what Save does there. The opening comment of the file describes how Save switches, so it should say the same for Requery, and the registration in the constructor deserves a remark that it holds only until a dataset is handed over.

A test should use a table with accepted rows and pin down a few outcomes. An unchanged payment reloads without a question. A payment changed from 100.00 to 125.00 asks, keeps 125.00 on No and reloads on Yes, while a second modified row in the same table keeps its edits either way. A value sitting in an open edit is still reported, although the row state says Unchanged. An Added row survives Requery, and calling DisplayOuterDataset twice results in one question and not two.

@@ -4,10 +4,14 @@
  * control to the "group payments" table and keeps only the view tab, whose Save, Requery and New
  * toolbar actions call SaveDataSet, LoadDataSet and NewPayment. When another screen hands over its
  * dataset through DisplayOuterDataset, Save switches to SaveCurrentRow, which sends only the
- * control's current row through SaveMasterRow. SaveMasterRow and LoadMasterRow both use the
+ * control's current row through SaveMasterRow, and Requery switches to RequeryCurrentRow, which
+ * reloads only that row and asks before unsaved changes are dropped. When opened on its own, the
+ * screen keeps the whole-dataset actions. SaveMasterRow and LoadMasterRow both use the
  * control's current row when given null.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using System.Data;
 using System.Drawing;
@@ -24,6 +28,11 @@
 	//===============================================================================================
 	public class BulkPaymentView : BulkPaymentManagerBase
 	{
+		// Title of the messages shown by Requery, and limits that keep its question readable.
+		private const string RequeryCaption = "Requery Payment";
+		private const int MaxListedChanges = 10;
+		private const int MaxListedLength = 60;
+
 		#region Visual Components and their initialization
 
 		//------------------------------------------------------------------------------------------------
@@ -162,6 +171,7 @@
 				// only here, after binding.
 				csBulkPaymentView.ParentTabBase = this;
 				AddMethod(Tabs("view"), new System.EventHandler(SaveDataSet), MethodType.Save);
+				// Holds only while the screen uses its own dataset; DisplayOuterDataset replaces it.
 				AddMethod(Tabs("view"), new System.EventHandler(LoadDataSet), MethodType.Requery);
 				AddMethod(Tabs("view"), new System.EventHandler(NewPayment), MethodType.New);
 				// Only the view tab has anything to show (as JournalView keeps only its view).
@@ -195,6 +205,10 @@
 			// FilterChanged, so without the removal above both saves would run.
 			AddMethod(Tabs("view"), new System.EventHandler(SaveCurrentRow), MethodType.Save);
 			toolSave.Image = Calmelix.Core.Properties.Resources.save_16;
+
+			// The dataset belongs to the other screen, so Requery is limited to the current row too.
+			RemoveMethod("view", TabBase.MethodType.Requery);
+			AddMethod(Tabs("view"), new System.EventHandler(RequeryCurrentRow), MethodType.Requery);
 		}
 
 		//------------------------------------------------------------------------------------------------
@@ -268,6 +282,96 @@
 		}
 
 		//------------------------------------------------------------------------------------------------
+		// REQUERY CURRENT ROW
+
+		public void RequeryCurrentRow(object sender, System.EventArgs e)
+		{
+			try
+			{
+				// A toolbar click leaves the focus in the edited field, so its value has to be
+				// pushed into the row before the row is checked.
+				if (!Validate())
+				{
+					return;
+				}
+				DataRow row = csBulkPaymentView.CurrentRow;
+				if (row == null)
+				{
+					return;
+				}
+				// A new payment has no stored version, and rejecting its changes would remove it.
+				if (row.RowState == DataRowState.Added || row.RowState == DataRowState.Detached)
+				{
+					MessageBox.Show(this, "This payment has not been saved yet, so there is nothing to reload.",
+						RequeryCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+					return;
+				}
+				List<DataColumn> changed = GetChangedColumns(row);
+				if (changed.Count > 0 && !ConfirmDiscard(row, changed))
+				{
+					return;
+				}
+				// Also cancels an open edit, so the load starts from the last accepted values.
+				row.RejectChanges();
+				LoadMasterRow(row);
+			}
+			catch(Exception exc)
+			{
+				Log.Instance.HandleException(exc);
+			}
+		}
+
+		/// <summary>
+		/// Columns whose value differs from the last accepted one. The row state is not enough,
+		/// because a row in an open edit can still be Unchanged.
+		/// </summary>
+		private static List<DataColumn> GetChangedColumns(DataRow row)
+		{
+			List<DataColumn> changed = new List<DataColumn>();
+			foreach (DataColumn column in row.Table.Columns)
+			{
+				// Computed columns only follow the others.
+				if (column.Expression.Length == 0
+					&& !object.Equals(row[column, DataRowVersion.Original], row[column, DataRowVersion.Default]))
+				{
+					changed.Add(column);
+				}
+			}
+			return changed;
+		}
+
+		/// <summary>
+		/// Lists the unsaved changes and asks whether they may be dropped. No is the default.
+		/// </summary>
+		private bool ConfirmDiscard(DataRow row, List<DataColumn> changed)
+		{
+			StringBuilder text = new StringBuilder("Reloading this payment discards these unsaved changes:\r\n\r\n");
+			for (int i = 0; i < changed.Count && i < MaxListedChanges; i++)
+			{
+				text.AppendFormat("{0}: {1} -> {2}\r\n", changed[i].Caption,
+					DescribeValue(row[changed[i], DataRowVersion.Original]),
+					DescribeValue(row[changed[i], DataRowVersion.Default]));
+			}
+			if (changed.Count > MaxListedChanges)
+			{
+				text.AppendFormat("... and {0} more\r\n", changed.Count - MaxListedChanges);
+			}
+			text.Append("\r\nReload anyway?");
+			return MessageBox.Show(this, text.ToString(), RequeryCaption, MessageBoxButtons.YesNo,
+				MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+		}
+
+		private static string DescribeValue(object value)
+		{
+			string text = Convert.ToString(value);
+			if (text.Length == 0)
+			{
+				return "(empty)";
+			}
+			return text.Length > MaxListedLength ? text.Substring(0, MaxListedLength) + "..." : text;
+		}
+
+		//------------------------------------------------------------------------------------------------
 		//------------------------------------------------------------------------------------------------
 
 	}
